The cancel-compatibility handler does all of its work in one method body. The conditional acknowledgement, the plugin lookup and the start of the network and battery status update sit together inside a single try block, where explanatory comments take up nearly as much room as the code. The order of the two steps matters, yet a reader has to dig it out of a nested condition. Make the method read as a short sequence of its steps, with the ordering rule easy to see. Behaviour must stay exactly as it is: same messages, same log texts, same order, same failure handling.

The try block does two separate jobs. First it looks at message.MetaData.AckRequired and, if that is set, sends the acknowledgement and logs the message ID and command. Then it asks PluginResolver for the data migration plugin, casts the result to IDataMigration, calls SetNetworkBatteryStatusDetailsAsync and logs whether the task had already completed. Nothing here is wrong at run time. The awkwardness is in the reading: eight lines of acknowledgement handling and eight lines of plugin handling run together, and half of the plugin part or more is comment.

The most important fact in the block is the order. The acknowledgement leaves before the plugin is touched, so the UI gets it even when the rest fails. Today that remark sits inside the if, one level deeper than the sequence it describes, and it looks like a detail of the sending call. It really belongs to whoever arranges the steps. I therefore want the try block to hold just two calls, with the ordering comment directly above the first, and the details of each step in a private method with a name that says what it does.

I considered shortening the code in place instead, for example by dropping the sendResponseTask local or swapping the as cast for a direct cast. The first saves one line and makes the log statement harder to follow. The second changes behaviour: a plugin of the wrong type would then raise an InvalidCastException rather than the NullReferenceException that the null result causes today, so anything that uses the exception's text would see something different. Awaiting the task is also out, because it would change when the handler returns and which failures the catch sees. Moving the steps out whole keeps all of that intact.

In the acknowledgement step I turn the condition round into an early return, so the send and its log line are no longer nested. Take a message with AckRequired true, ID 42 and command Cancel. The present lines send the acknowledgement, log "Acknowledge send for Message: 42 and Command: Cancel" and go on to the plugin. The new lines do the same. With AckRequired false, the present lines skip the block and go on to the plugin; in the new form the return leaves only the acknowledgement method, so the plugin step still runs. That last point is why the early return must not sit in the calling method itself.

The failure paths need the same care. Suppose the resolver returns something that is not an IDataMigration. The cast gives null, the call on it throws, and the exception reaches the catch after the acknowledgement has gone out. With the call one method deeper, the exception passes through the new method unhandled and lands in the same catch. Only the stack trace gains a frame. A failure stored on the returned task stays unseen, exactly as now, since the task is still not awaited.

Two comments speak of "the catch" and "this catch". Once they live in a method without one, they would mislead, so they have to say that the catch in Invoke is meant. The handler is registered as a singleton for IBaseHandler, so I keep the new methods free of state: the message is passed as an argument and nothing is stored in a field between the steps. Both methods are private, and the registration needs no change.

A test should pin the sequence rather than the structure. With the acknowledgement required, it should see the acknowledgement sent before the plugin is resolved. Without it, it should see no acknowledgement but still one call to SetNetworkBatteryStatusDetailsAsync. A third case, with a resolver returning null, should show that the acknowledgement still goes out and that no exception leaves the handler. All three describe today's behaviour, so they should hold equally before and after the change.

@@ -34,23 +34,11 @@
         {
             try
             {
-                //Send the Acknowledge as latest response needs data that update backend db details
-                if (message.MetaData.AckRequired)
-                {
-                    // The acknowledgement goes out before the plugin call, so the UI receives it
-                    // even if the later steps fail.
-                    base.SendAckMessageToExternalClient(message);
-                    Logger.Info($"Acknowledge send for Message: {message.MessageHeader.MessageID} and Command: {message.MessageHeader.Command}");
-                }
+                // The acknowledgement goes out before the plugin call, so the UI receives it
+                // even if the later steps fail.
+                SendAcknowledgeIfRequired(message);
                 
-                // The as cast yields null if the resolved plugin is not an IDataMigration. The
-                // next call would then throw and fall through to the catch.
-                IDataMigration dataMigrationService = PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(IDataMigration), EServiceType.DataMigration) as IDataMigration;
-                // The task is not awaited. The logged IsCompleted value only shows whether it had
-                // finished at that moment, and a failure stored on the task is not seen by this
-                // catch.
-                Task sendResponseTask = dataMigrationService.SetNetworkBatteryStatusDetailsAsync();
-                Logger.Info($"Successfully sent message to data migration plugin {sendResponseTask.IsCompleted}");
+                StartNetworkBatteryStatusUpdate();
             }
             catch (Exception ex)
             {
@@ -60,5 +48,28 @@
             }
         }
 
+        private void SendAcknowledgeIfRequired(BaseModel message)
+        {
+            if (!message.MetaData.AckRequired)
+            {
+                return;
+            }
+
+            //Send the Acknowledge as latest response needs data that update backend db details
+            base.SendAckMessageToExternalClient(message);
+            Logger.Info($"Acknowledge send for Message: {message.MessageHeader.MessageID} and Command: {message.MessageHeader.Command}");
+        }
+
+        private void StartNetworkBatteryStatusUpdate()
+        {
+            // The as cast yields null if the resolved plugin is not an IDataMigration. The
+            // next call would then throw and end up in the catch in Invoke.
+            IDataMigration dataMigrationService = PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(IDataMigration), EServiceType.DataMigration) as IDataMigration;
+            // The task is not awaited. The logged IsCompleted value only shows whether it had
+            // finished at that moment, and a failure stored on the task is not seen by the
+            // catch in Invoke.
+            Task sendResponseTask = dataMigrationService.SetNetworkBatteryStatusDetailsAsync();
+            Logger.Info($"Successfully sent message to data migration plugin {sendResponseTask.IsCompleted}");
+        }
     }
 }
